On the player stats screen the sort follows the column highlight and a single toggled direction. Moving the highlight does not re-sort, but the next team switch silently sorts by whatever column is highlighted. Pressing X on a new column just flips the old direction, so the same press can give lowest-first or highest-first depending on earlier presses. After a re-sort the selection stays on the same row number, which now shows a different player.

The sort column should change only when the user presses X on a column. The first X on a new column should always put the leaders first and return to the top. A second X on the same column should flip the direction.

Today one value, columnIndex, does two jobs. It is the highlighted column that UpdateHighlights lights through columnHighlight, and it is the column SortPlayersStats passes to DoPlayersNeedToSwap. OnDPAD moves columnIndex left and right without re-sorting, and its own comment says the new column takes effect only on the next X press or team switch. SwitchTeam always calls SortPlayersStats. So if a user moves the highlight onto PTS just to look at it and then presses R1, the next team comes up ordered by PTS even though nobody asked for that.

The direction has a similar problem. OnXButton always runs columnSortingAsc = !columnSortingAsc and re-sorts by columnIndex. Take a fresh screen with columnIndex 0 (NO) and columnSortingAsc false. The user moves to TRIES and presses X. The flag becomes true and the list shows most tries first. The user then moves to PTS and presses X. The flag flips back to false and the list shows fewest points first. The result of choosing a column depends on how many times X was pressed before, and that is hard to predict.

There is also the position of the selection. PopulateGrid fills row i from list entry currentPlayerIndex - rowIndex + i, and OnXButton leaves currentPlayerIndex, rowIndex and scrollCount alone. Suppose a user has scrolled to currentPlayerIndex 12 at rowIndex 7 and sorts by a new column. The window still starts at entry 5 of the re-sorted list, so the leaders the user just asked for are off screen.

My plan is to keep the highlight and the sort column apart. A new private int, sortColumnIndex, holds the column the list is ordered by, and SortPlayersStats passes it to DoPlayersNeedToSwap instead of columnIndex. Its default of 0 matches columnIndex's default, so the first sort in Start or SetTeamData still orders by NO, lowest first, exactly as it does now. Moving the highlight changes nothing about the order. SwitchTeam, Start and SetTeamData all go through SortPlayersStats, so they all keep the chosen column without further changes.

OnXButton then has two cases. If columnIndex equals sortColumnIndex, it flips columnSortingAsc as before and leaves the selection alone, so the user can inspect the reversed order around the same spot. Otherwise it adopts columnIndex as sortColumnIndex and sets columnSortingAsc to true. It also sets currentPlayerIndex, rowIndex and scrollCount to 0, the same reset that the shoulder buttons and SwitchTeam apply, so the top of the newly sorted list is in view. With columnSortingAsc true, DoPlayersNeedToSwap swaps on SMALLER. Numbers therefore come out highest first, GK players with -1 sink to the bottom, and the string SortingResult gives A to Z for PLAYER. That matches what the first X press gives today, so the default direction feels familiar.

I considered re-sorting on every horizontal move instead. That would make OnDPAD run the O(n²) exchange sort on every stick tick that passes the hold delay. It would also reorder the list under the user while they only browse the columns, so the explicit X press stays the trigger. I also considered resetting the direction on team switch, but keeping both the column and the direction across teams fits the existing doc on OnRButton, which says they carry over.

Now the examples. Fresh screen, highlight moved to TRIES, X pressed: today the flag becomes true and the order is most tries first. Afterwards sortColumnIndex becomes TRIES and the flag is true, so the result is the same, and the selection returns to the top. Next, highlight moved to PTS, X pressed: today the flag becomes false and the order is fewest points first. Afterwards it is most points first. If instead the user only moves to PTS and presses R1, today the new team is sorted by PTS. Afterwards it is still sorted by TRIES, most first. Pressing X on the starting NO column before moving still toggles to highest id first, as now.

The edge cases are mild. An empty list still sorts to nothing, and resetting the indexes to 0 matches what the down-move clamp keeps for an empty list. columnIndex is clamped by OnDPAD to the columnHighlight bounds, so sortColumnIndex only ever receives a value that was already a valid column. The test setup gives columnHighlight eleven sprites, which means every ColumnName except MAX can be chosen, and the default sort branch remains reachable only in theory, as today.

Several comments become false and need rewording: the file header, which says the list is sorted by the highlighted column and that X flips the direction, the Start comment, the columnHighlight doc, the columnIndex field doc, the columnSortingAsc doc, the SwitchTeam summary, and the OnDPAD remark that the column takes effect on a team switch. No public member changes, and the callers still assign playerInformation and columnHighlight in the same way.

A test should cover four things. Move right three times and press R1, then assert the order is still by NO. Move to TRIES and press X, then assert the first row shows the player with most tries and that the selection is on row 0. Press X again and assert the order reverses with the selection unchanged. Move to PTS and press X, then assert most points first regardless of the earlier toggles.

@@ -1,10 +1,11 @@
 /*
  * Drives the player stats screen, a table of one team's players with a movable row and column
  * highlight. Rows come from the season data manager or, when IsInBackEnd is set, from the live
- * gameplay team's roster. Either way the list is copied and sorted by the highlighted column, then
- * PopulateGrid writes the visible window into a fixed pool of row items and refreshes the
+ * gameplay team's roster. Either way the list is copied and sorted by the column last chosen with
+ * X, then PopulateGrid writes the visible window into a fixed pool of row items and refreshes the
  * highlights and scroll bar. Shoulder buttons cycle teams, stick or d-pad moves the selection
- * behind a hold delay counted down in Update, X flips the sort direction and B closes the panel.
+ * behind a hold delay counted down in Update, X sorts by the highlighted column or flips the
+ * direction when it is already the sort column, and B closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +77,7 @@
                 {
                     teamList = SeasonDataManager.GetInstance().GetTeamList();
                     // A currentTeamIndex beyond the season's team list leaves the grid unfilled.
-                    // Otherwise the team's stats are fetched by its id, sorted by the current
+                    // Otherwise the team's stats are fetched by its id, sorted by the sort
                     // column and shown.
                     if( currentTeamIndex < teamList.Count )
                     {
@@ -310,8 +311,8 @@
         #region Private Members
 
         /// <summary>
-        /// One highlight sprite per column. columnIndex indexes this array and is also cast to
-        /// ColumnName for sorting, so the sprites must follow the enum order.
+        /// One highlight sprite per column. columnIndex indexes this array and, once chosen with
+        /// X, becomes the sort column cast to ColumnName, so the sprites must follow the enum order.
         /// </summary>
         public UISprite[] columnHighlight;
 
@@ -342,8 +343,8 @@
         private bool isReadyForInput = true;
 
         /// <summary>
-        /// columnIndex is the highlighted and sorting column, rowIndex the highlighted on-screen
-        /// row, currentPlayerIndex the selected entry of playersStatsList, and scrollCount the rows
+        /// columnIndex is the highlighted column, rowIndex the highlighted on-screen row,
+        /// currentPlayerIndex the selected entry of playersStatsList, and scrollCount the rows
         /// scrolled off the top, fed to the scroll bar.
         /// </summary>
         private int columnIndex;
@@ -352,7 +353,15 @@
         private int scrollCount;
 
         /// <summary>
-        /// Starts false, which sorts numeric columns lowest first; OnXButton toggles it.
+        /// Column the list is sorted by. It starts at the first column, like columnIndex, and
+        /// changes only when X is pressed on another column, so moving the highlight or switching
+        /// team keeps the current order.
+        /// </summary>
+        private int sortColumnIndex;
+
+        /// <summary>
+        /// Starts false, which sorts numeric columns lowest first. OnXButton toggles it when X is
+        /// pressed on the sort column and sets it to true when X picks a new column.
         /// </summary>
         private bool columnSortingAsc;
 
@@ -451,7 +460,8 @@
         /// <summary>
         /// teamIndex is a team id, since both callers pass teamList[...].id. The season data
         /// manager is queried by it, while the back-end path ignores it and uses currentTeamIndex.
-        /// The new list is sorted by the current column and scrolling restarts at the top.
+        /// The new list is sorted by the sort column, whatever column is highlighted, and
+        /// scrolling restarts at the top.
         /// </summary>
         private void SwitchTeam(int teamIndex)
         {
@@ -597,8 +607,8 @@
                 }
                 else if( Mathf.Abs(data.axis.x) > Mathf.Abs(data.axis.y) )
                 {
-                    // Column moves are clamped at both ends and do not re-sort. The new column
-                    // takes effect only on the next X press or team switch.
+                    // Column moves are clamped at both ends and only move the highlight. The list
+                    // keeps its sort column until X is pressed on the new one.
                     if( data.axis.x < 0.0f )
                     {
                         columnIndex--;
@@ -633,10 +643,22 @@
         /// <param name="data">The data from the X Button input.</param>
         public void OnXButton(InputData data)
         {
-            // Flipping the direction re-sorts by the highlighted column, so moving to a column and
-            // pressing X sorts by it. The first press after start gives highest first for numeric
-            // columns.
-            columnSortingAsc = !columnSortingAsc;
+            if( columnIndex == sortColumnIndex )
+            {
+                // Pressing X again on the sort column flips the direction and keeps the
+                // selection where it is.
+                columnSortingAsc = !columnSortingAsc;
+            }
+            else
+            {
+                // X on a new column sorts by it, always highest first for numeric columns and
+                // A to Z for names, and returns to the top so the leaders are in view.
+                sortColumnIndex = columnIndex;
+                columnSortingAsc = true;
+                currentPlayerIndex = 0;
+                rowIndex = 0;
+                scrollCount = 0;
+            }
             playersStatsList = SortPlayersStats(playersStatsList);
             PopulateGrid(playersStatsList);
             GameEventManager.Instance.FireEvent( new UISFXEvent() { SFXType = UiSfxManager.UIEventType.Toggle } );
@@ -671,7 +693,7 @@
             {
                 for (int index = arrayIndex + 1; index < listToSort.Count; index++)
                 {
-                    if (DoPlayersNeedToSwap(listToSort[arrayIndex], listToSort[index], columnIndex))
+                    if (DoPlayersNeedToSwap(listToSort[arrayIndex], listToSort[index], sortColumnIndex))
                     {
                         FilteredPlayerStats saveStats = listToSort[arrayIndex];
                         FilteredPlayerStats currentPlayer = listToSort[index];
